When a rotation write goes wrong after the original PDF has been replaced, the result cannot be trusted. The error always says the file was rolled back and is intact, even if no backup existed or the restore failed. If checking the result throws, nothing is rolled back at all.

Make the safety net real. Never replace the original without a backup; if the usual backup folder is unusable, a copy beside the PDF is acceptable. If no backup can be made, fail with the original untouched. Any failed check must attempt a rollback, and the error must say truthfully whether it worked and, if not, where the backup is.

The weak point is the stretch between taking the backup and confirming the result. Today the copy into rot-backup is wrapped in a catch that sets bak to null, and the code then goes straight on to the File.Replace loop. That call gets null as its third argument, so it keeps no copy of its own. From that moment the only untouched version of the user's document may be gone, and nothing records that this is so.

The second half makes it worse. When MarkerTail.Read returns null, the restore is attempted only if bak is set and exists, and any exception from it is swallowed. The error text is assigned afterwards regardless, and it always claims the file has been rolled back and is intact. A caller that passes this message on tells the user something the code has not established, in exactly the situation where the user most needs the truth.

There is also a path that skips the rollback entirely. The read happens after the swap and has no catch of its own, so if it throws, control leaves this block before the chk test. The rotated file stays in place while the caller probably just sees a failure. Whether MarkerTail.Read ever throws, for instance on a sharing violation, still has to be checked, but this code should not depend on the answer. A marker that cannot be read is no better confirmed than one that is absent.

Take D:\docs\a.pdf, rotated at 10:20:30 on 1 May 2024 while the rot-backup folder is not writable. Under the present lines bak becomes null, the swap succeeds, and if the marker then turns out missing the copy is skipped and the message still says 已回滚，原文件完好. Under the new lines the first copy fails, the second goes to D:\docs\a.pdf.pre-rot-20240501-102030.bak, and the same missing marker leads to a real restore from there. With a working log folder the backup keeps its present name, a.pdf.20240501-102030.bak in rot-backup, so existing backups look the same as before.

I could simply refuse to write as soon as the rot-backup copy fails, but that would turn an unwritable log folder into a complete loss of the feature for people who can rotate today. Falling back to the PDF's own folder is kinder, and the chance of success is good because the swap needs that folder anyway. The .pre-rot name suits it, since CleanOldRots already describes itself as deleting such files beside the PDF except the one to keep. If both places fail, MakeBackup returns null, the work file is deleted and the error says the original has not been touched. That is a new failure for callers, and a deliberate one.

For the rollback I stay with File.Copy over the PDF instead of using File.Replace a second time. The backup may live on a different volume from the document, and File.Replace cannot work across volumes, so it would need another temporary file beside the PDF. What the present copy lacks is patience and honesty. The swap gets three tries with 500 ms pauses for a target briefly held elsewhere, while the restore gets one. Restore gives it the same three tries and returns whether one of them succeeded.

A copy over the target can stop halfway, for example on a full disk, and then the PDF itself is damaged. The backup is only read, so it survives, and the failure message therefore carries both the last exception text and the full backup path. With that the user can recover by hand. A half-written backup is a separate hazard: when a backup copy throws, I delete whatever it left, so that no truncated file is lying around under a name that promises a good copy.

The wording for the ordinary case should not move. A missing marker followed by a successful restore still gives 回读校验失败：marker 缺失（已回滚，原文件完好）, character for character, in case anything compares or displays it. Only the read-exception case and the failed-rollback case get different text. For a read that throws with message "X", today's result carries no statement about the file's state; the new one reads marker 读取异常: X followed by whether the rollback worked.

One limit remains with the fallback copies. If a rollback fails and the only backup sits beside the PDF, a later successful rotation may clear it, because it matches the pattern CleanOldRots removes and is no longer the copy to keep. I accept that, as it takes two separate failures first and the message has already named the path. The opening comment and the CleanOldRots summary both need to mention the second backup location.

A test should pin down four things: an unusable rot-backup folder yields a .pre-rot copy and a normal success; no possible backup yields an error with the PDF's bytes unchanged; a missing marker restores the original bytes and keeps the present message; and a PDF held open during rollback yields the failure text with a path that exists. A read that throws should behave like a missing marker, though forcing that one probably requires locking the file at the right moment.

@@ -2,8 +2,9 @@
  * Makes page rotations permanent in a PDF: qpdf rewrites /Rotate, pdftools rebuilds the outline,
  * and a MarkerTail is written into the result before it replaces the original. Apply runs these
  * steps in order on a work copy beside the file, so the original is untouched until File.Replace.
- * A timestamped copy in the save log's rot-backup folder is the rollback source if the marker
- * cannot be read back afterwards. External tools run through Run with per-step timeouts, and
+ * A timestamped copy in the save log's rot-backup folder, or beside the PDF when that folder is
+ * unusable, is the rollback source if the marker cannot be read back afterwards; without a copy
+ * the original is not replaced. External tools run through Run with per-step timeouts, and
  * outcomes are returned as a dictionary with ok, error and skipped keys.
  */
 using System;
@@ -110,12 +111,10 @@
                 MarkerTail.Write(work, meta);
 
                 // 4) 备份 + 原子替换
-                string bd = Path.Combine(SaveLog.LogDir, "rot-backup");
-                try { Directory.CreateDirectory(bd); } catch {}
-                // The backup name is the file name plus a second-resolution timestamp; if the copy
-                // fails, bak becomes null and no rollback source exists later.
-                string bak = Path.Combine(bd, Path.GetFileName(pdfPath) + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".bak");
-                try { File.Copy(pdfPath, bak, true); } catch { bak = null; }
+                // Without a backup there is no rollback source, so the original is not replaced.
+                string bakErr;
+                string bak = MakeBackup(pdfPath, out bakErr);
+                if (bak == null) { TryDel(work); r["error"] = "备份失败（原文件未动）：" + bakErr; return r; }
                 bool replaced = false; Exception lastEx = null;
                 // File.Replace is tried up to three times with 500 ms pauses, giving a target
                 // briefly held elsewhere about a second more; the null argument means Replace
@@ -126,13 +125,17 @@
                 }
                 if (!replaced) { TryDel(work); r["error"] = "替换原文件失败（原文件未动）" + (lastEx != null ? "：" + lastEx.Message : ""); return r; }
 
-                // 5) 回读校验：marker 必须存在；若 marker 丢了就回滚
-                var chk = MarkerTail.Read(pdfPath);
-                // A missing marker after the swap triggers copying the backup over the file, when
-                // a backup exists.
-                if (chk == null) {
-                    try { if (!string.IsNullOrEmpty(bak) && File.Exists(bak)) File.Copy(bak, pdfPath, true); } catch {}
-                    r["error"] = "回读校验失败：marker 缺失（已回滚，原文件完好）"; return r;
+                // 5) 回读校验：marker 必须存在；若 marker 丢了或读不出就回滚
+                string bad = null;
+                try { if (MarkerTail.Read(pdfPath) == null) bad = "marker 缺失"; }
+                catch (Exception ex) { bad = "marker 读取异常: " + ex.Message; }
+                // The file is already swapped here, so either failure copies the backup over it,
+                // and the error states whether that worked.
+                if (bad != null) {
+                    string rbErr;
+                    if (Restore(bak, pdfPath, out rbErr)) r["error"] = "回读校验失败：" + bad + "（已回滚，原文件完好）";
+                    else r["error"] = "回读校验失败：" + bad + "（回滚失败：" + rbErr + "；原文件备份在 " + bak + "）";
+                    return r;
                 }
                 // 清旧 pre-rot 备份（保留最近一份）
                 CleanOldRots(pdfPath, bak);
@@ -178,7 +181,7 @@
 
         /// <summary>
         /// Deletes files named as the PDF's file name plus .pre-rot*.bak in the PDF's own folder,
-        /// except keepBak; all errors are ignored.
+        /// except keepBak; all errors are ignored. MakeBackup's fallback copies carry this name.
         /// </summary>
         static void CleanOldRots(string pdfPath, string keepBak) {
             try {
@@ -191,6 +194,35 @@
             } catch {}
         }
         /// <summary>
+        /// Copies the PDF into the rot-backup folder or, if that fails, beside itself as
+        /// .pre-rot-*.bak. Returns the copy's path, or null with the last failure in err.
+        /// </summary>
+        static string MakeBackup(string pdfPath, out string err) {
+            err = "";
+            string name = Path.GetFileName(pdfPath);
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".bak";
+            string bd = Path.Combine(SaveLog.LogDir, "rot-backup");
+            try { Directory.CreateDirectory(bd); } catch {}
+            string beside = Path.Combine(Path.GetDirectoryName(pdfPath), name + ".pre-rot-" + stamp);
+            foreach (string bak in new string[] { Path.Combine(bd, name + "." + stamp), beside }) {
+                try { File.Copy(pdfPath, bak, true); return bak; }
+                catch (Exception ex) { err = ex.Message; TryDel(bak); }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Copies the backup over the PDF, trying up to three times with 500 ms pauses. Returns
+        /// false with the last failure in err when no try succeeds.
+        /// </summary>
+        static bool Restore(string bak, string pdfPath, out string err) {
+            err = "";
+            for (int k = 0; k < 3; k++) {
+                try { File.Copy(bak, pdfPath, true); return true; }
+                catch (Exception ex) { err = ex.Message; Thread.Sleep(500); }
+            }
+            return false;
+        }
+        /// <summary>
         /// Deletes the file if present and ignores any failure.
         /// </summary>
         static void TryDel(string p) { try { if (File.Exists(p)) File.Delete(p); } catch {} }
